When a listing is collected without a browser, such as through the static GetData with a context built from downloaded HTML, it comes back without house age, orientation, fitment type, facilities or description. Only the browser path fills these fields, yet the first four are cut from the page text just like price or area and do not need a parsed document. Non-browser collection should fill them the same way the browser path does, and should also get a description from the raw HTML. Photos stay browser-only. Browser collection should keep giving the same results.

Today GetData(CollectContext, HouseData) has two stages. The first stage runs for every context and cuts the xq_td table out of context.Html. It then reads price, area, house type, floor, district, community name and address from that text, and the title and phone from context.Html. The second stage sits inside if (context.IsBrowser). It overwrites houseInfoHtml with the block from "InfoUl" to "cb" and reads four things from it: house age (龄： to 年), orientation (向： to </span>), fitment (装修情况： to </span>) and facilities (配套设施： to </li>, split into spans and added to RentData.HouseHave). After that it reads the description and the photos from context.HtmlDocument.

The cause of the gap is that these pieces are grouped by where they sit on the page, not by what they need. Age, orientation, fitment and facilities only call TrySubString1, ClearHTML and SplitByHtmlElement on context.Html. That is the same string the first stage already uses with no browser. Only the description lookup, through TryGetHtmlElement, and the photo loop, through GetElementsByTagName, need the parsed document. A non-browser context therefore loses four fields for no technical reason. The static GetData is also called from another spider with a context it builds itself, so this is not only a theoretical path.

My plan is to lift the four string-based sections out of the IsBrowser block and place them just before it, unchanged in logic. The if (context.IsBrowser) then wraps only the description and the photos. I also want an else branch that gets a description from the raw HTML, so the non-browser result is not left with an empty Content.

The code suggests a quicker route: drop the IsBrowser guard entirely. That would call context.HtmlDocument on a context that was never given a browser. I have no reason to think that works, and the photo loop in particular depends on DOM attributes such as CssClass. Another option is to copy the four sections into an else branch. That duplicates about forty lines that must stay identical, and the phone section's own comment already shows how much effort goes into keeping two paths in step. Moving the sections once avoids that duplication.

While I am moving them, I stop reusing houseInfoHtml for the InfoUl block. The current code overwrites the xq_td text with the InfoUl text, and the comment warns readers about that. I give the block its own local, infoUlHtml, and cut it with the same markers, "\"InfoUl\"" and "\"cb\"". Nothing after this point reads houseInfoHtml, so no xq_td field can change because of the new variable. The code just no longer depends on a comment to explain which block a variable holds. The old comment about the overwrite becomes false, so I replace it with one that says the four fields come from the InfoUl block for every context.

The return value of the cut is still ignored, as it is today. If "InfoUl" is missing, infoUlHtml ends up however TrySubString1 leaves its out argument on failure, and the four lookups then run on it exactly as they run on houseInfoHtml now. The behaviour on a page without the block is therefore the same as today's browser behaviour, now for both kinds of context.

For the description fallback I stay within the calls the file already makes. I cut context.Html from "lbHouseMemo" to "</div>", then cut from the first ">" to the end with an empty end marker, the same two-step pattern the title uses with "\"lbtsbt\"". The result goes into Content without ClearHTML, matching the browser path's choice to keep the description's HTML. It will not be byte-identical to houseDescriptionDiv.HTML, which probably includes the div tag itself. The reader gets the body text with its inner markup intact, which is the useful part.

That fallback has a known limit: it stops at the first </div>. For a memo with no nested div that is the whole description. With a nested div it truncates. I accept that for the fallback because the alternative is no description at all. I write the limit into the comment so nobody mistakes it for a DOM read. Photos get no fallback. Building a HouseImage by hand from an img string would mean guessing at what ParseHouseImageByImageHtmlElement does, so the non-browser path simply adds no pictures, as it does today.

Here is one example. The context.Html is non-browser and contains an InfoUl list item "房龄：5年". Under the present lines HouseAge is never touched, because the whole block is skipped. Under the new lines, "5" is cut out and passed to PerDataExtracter.ParseHouseYear. A facilities item "配套设施：<span>宽带</span><span>电视</span></li>" gives two HouseHave entries, 宽带 and 电视, where today it gives none. A browser context with the same HTML gets exactly what it gets now. The same four sections run in the same order with the same markers, only before the IsBrowser check instead of at the top of it.

A second example concerns the description. The raw HTML contains '<div class="lbHouseMemo">近地铁，南北通透</div>'. The first cut yields '">近地铁，南北通透'. The second cut, from ">", yields '近地铁，南北通透', which becomes Content. Today a non-browser context leaves Content at its prior value. With '<div class="lbHouseMemo"><div>a</div>b</div>' the fallback gives '<div>a', which is the truncation the comment describes.

Field order is worth checking. The moved sections now run before the description and photos, whereas before they were the first things inside the browser block. They were already first in that block, so relative order is unchanged. None of them writes Content or pictures, so there is no interaction. The title, price, area and other xq_td sections above are untouched.

The header comment at the top of the file says the InfoUl re-cut and the extra fields happen only for a browser context. That becomes false, so I rewrite that sentence. It should say that age, orientation, fitment and facilities come from the InfoUl block for every context. It should also say that with a browser the description and photos come from the parsed document, and without one the description is cut from the raw HTML and no photos are read.

The caller-visible changes are limited to non-browser calls of the static GetData. Those calls now fill HouseAge, HouseOri, FitmentType and RentData.HouseHave when the InfoUl block is present, and fill Content when an lbHouseMemo div is present. GetSellData and GetRentData go through the browser path, and their results stay as they are.

A test should pin these down. It should build a non-browser context over a page containing both the xq_td table and the InfoUl block, and check that the four fields are filled and that the xq_td fields are unchanged. It should also run the same page through a browser context and compare the four fields, so that both paths agree. One more case should feed a memo div with a nested div, fixing the truncating fallback as intended behaviour, so a later change to it is deliberate.

@@ -2,9 +2,9 @@
  * Extracts one listing's detail page into HouseData, either from a live WebBrowser decoded as
  * GB2312 or from a CollectContext passed to the static GetData. The listing type comes from the
  * page URL, and most fields come from the "xq_td" table. The phone is read from a query value in
- * the page. When the context comes from a browser, houseInfoHtml is re-cut to the "InfoUl" block
- * for age, orientation, fitment and facilities, and the description and photos are read from the
- * parsed document.
+ * the page. Age, orientation, fitment and facilities are cut from the "InfoUl" block for every
+ * context. When the context comes from a browser, the description and photos are read from the
+ * parsed document; otherwise the description is cut from the raw HTML and no photos are read.
  */
 using System;
 using System.Collections.Generic;
@@ -164,49 +164,53 @@
             data.CustomerData.Customer = "未公开";
             #endregion
 
+            #region 房龄
+            string houseAgeTemp = string.Empty;
+            // The age, orientation, fitment and facilities fields read from the "InfoUl" to "cb"
+            // block, not from the xq_td table. They only cut strings out of context.Html, so they
+            // are read whether or not the context comes from a browser.
+            string infoUlHtml = string.Empty;
+            context.Html.TrySubString1("\"InfoUl\"", "\"cb\"", out infoUlHtml);
+            if (infoUlHtml.TrySubString1("龄：", "年", out houseAgeTemp))
+            {
+                data.HouseAge = PerDataExtracter.ParseHouseYear(houseAgeTemp);
+            }
+            #endregion
+
+            #region 朝向
+            string houseOriTemp = string.Empty;
+            // 向： matches any label ending in 向, and the cut ends at </span>.
+            if (infoUlHtml.TrySubString1("向：", "</span>", out houseOriTemp))
+            {
+                data.HouseOri = houseOriTemp.ClearHTML();
+            }
+            #endregion
+
+            #region 装修
+            string fitmenttypeTemp = string.Empty;
+            if (infoUlHtml.TrySubString1("装修情况：", "</span>", out fitmenttypeTemp))
+            {
+                data.FitmentType = fitmenttypeTemp.ClearHTML();
+            }
+            #endregion
+
+            #region 更多信息
+
+            #region 配套设施
+            string otherFacilityTemp = string.Empty;
+            if (infoUlHtml.TrySubString1("配套设施：", "</li>", out otherFacilityTemp))
+            {
+                // Each span in the facilities item becomes one HouseHave entry.
+                List<string> spans = otherFacilityTemp.SplitByHtmlElement("span");
+                data.RentData.HouseHave.AddRange(spans);
+            }
+            #endregion
+
+            #endregion
+
+            // Description and photos need the parsed document, which only a browser context has.
             if (context.IsBrowser)
             {
-                #region 房龄
-                string houseAgeTemp = string.Empty;
-                // houseInfoHtml is overwritten here with the "InfoUl" to "cb" block, so the fields
-                // below read from that block, not from the xq_td table.
-                context.Html.TrySubString1("\"InfoUl\"","\"cb\"", out houseInfoHtml);
-                if (houseInfoHtml.TrySubString1("龄：", "年", out houseAgeTemp))
-                {
-                    data.HouseAge = PerDataExtracter.ParseHouseYear(houseAgeTemp);
-                }
-                #endregion
-
-                #region 朝向
-                string houseOriTemp = string.Empty;
-                // 向： matches any label ending in 向, and the cut ends at </span>.
-                if (houseInfoHtml.TrySubString1("向：", "</span>", out houseOriTemp))
-                {
-                    data.HouseOri = houseOriTemp.ClearHTML();
-                }
-                #endregion
-
-                #region 装修
-                string fitmenttypeTemp = string.Empty;
-                if (houseInfoHtml.TrySubString1("装修情况：", "</span>", out fitmenttypeTemp))
-                {
-                    data.FitmentType = fitmenttypeTemp.ClearHTML();
-                }
-                #endregion
-
-                #region 更多信息
-
-                #region 配套设施
-                string otherFacilityTemp = string.Empty;
-                if (houseInfoHtml.TrySubString1("配套设施：", "</li>", out otherFacilityTemp))
-                {
-                    // Each span in the facilities item becomes one HouseHave entry.
-                    List<string> spans = otherFacilityTemp.SplitByHtmlElement("span");
-                    data.RentData.HouseHave.AddRange(spans);
-                }
-                #endregion
-
-                #endregion
 
                 #region 房屋描述
 
@@ -238,6 +242,22 @@
                 }
                 #endregion
             }
+            else
+            {
+                #region 房屋描述
+                // Without a parsed document the description is cut from the raw HTML, from the
+                // lbHouseMemo class up to the first </div>, so a nested div ends it early. Like the
+                // browser path it keeps its HTML. No photos are read here.
+                string houseDescriptionTemp = string.Empty;
+                if (context.Html.TrySubString1("lbHouseMemo", "</div>", out houseDescriptionTemp))
+                {
+                    if (houseDescriptionTemp.TrySubString1(">", "", out houseDescriptionTemp))
+                    {
+                        data.Content = houseDescriptionTemp;
+                    }
+                }
+                #endregion
+            }
             #endregion
         }
         #endregion
